ComboBoxData accepts a connection from its caller, but only a closed one is usable: if it is already open, the organisation lookup fails with InvalidOperationException. Code that is in the middle of its own work on a connection therefore cannot have a name looked up on it.

The lookup should work on a connection that is open or closed, and leave it in the state in which it was found, even when the lookup fails partway. The same should hold for the shared logon connection. Names returned, and the empty string for no match, must stay as they are.

The lookup calls Open on whatever connection the command has been given, without looking at its state. SqlConnection.Open throws InvalidOperationException on a connection that is already open, so a caller who lends a connection it is working with never gets as far as the query. The constructor takes a SqlConnection and says nothing about this, which makes the failure a surprise. Lending a connection is mostly useful when it is already open, so the parameter falls short exactly where it matters.

Dropping the Open call for lent connections is not enough, because closing is muddled too. The finally block closes the connection only when externalConnection is null, and its comment promises that a passed connection is not closed there. Yet the reader is created with CommandBehavior.CloseConnection, so reader.Close a few lines earlier closes the lent connection anyway. If I fixed only the opening, an open connection would give its answer once and come back closed, which is worse for the caller than an exception up front.

The underlying mistake is that the code decides what to close by where the connection came from, when the question is who opened it. I want one local flag, openedHere, set right after a successful Open and read in the finally block. Closing then has a single rule and a single place, and CloseConnection goes away. I could instead skip both steps for any lent connection and require it to be open, but that breaks callers who pass a closed one today, which works. A second constructor argument stating who owns the connection would push onto callers something the State property already tells me.

Take a lent connection that is closed, with key 7. At present it is opened, the row is read, and reader.Close shuts it through the command behaviour. Afterwards it is opened, openedHere becomes true, the reader closes on its own, and the finally block shuts the connection. The caller sees the same name and the same closed connection. Take the same key on a lent connection that is open: at present Open throws, reader is still null, and no name comes back. Afterwards Open is skipped, openedHere stays false, the name is returned and the connection is still open.

There is a quieter failure on the closed path. If SetSecurityContext, the roles scope or ExecuteReader throws on a lent connection, reader is still null, so nothing closes the connection that was just opened. The caller gets it back open, and the next lookup on it fails in Open. With the flag, the finally block closes it whatever went wrong after Open. If Open itself throws, the flag is still false and there is nothing to undo.

The order of cleanup needs care once the connection outlives the call. Today the return statements leave the ApplicationRoles scope while the reader is still open, and the reader is closed only in the finally block. Leaving the roles probably sends something to the server, and an active reader can stand in the way of that. On a connection that is about to close this may matter little, but on one that goes back to its owner the roles have to be properly left. So I put the reader in its own using directly under the roles one: the reader closes first, then the roles are left, then the connection is closed if it was opened here. Keeping CloseConnection with that order would be wrong, since the roles would then be left on a closed connection.

The rule applies to the logon connection as well. Found closed, it is opened and closed as now, so the two combo boxes that build ComboBoxData without arguments and pass a parsed CodeValue get what they get today. Found open, it currently makes Open throw, and the finally block then closes it under whoever was using it; afterwards it is used and left open. I test for any state other than Open instead of for Closed, so every other state still goes to Open as before.

Some limits remain and belong in the constructor's documentation. An open connection with another reader active, or with a transaction pending, still cannot serve the query, because the command carries no transaction. The security context is also set on the lent session, and it probably stays set after the call; whether that suits a caller with a context of its own has to be checked in SecurityContextManager.

Tests should pin the connection state before and after each call: closed stays closed, open stays open, and two lookups in a row succeed on the same lent connection in both cases. A further test should make the query fail on a lent closed connection and assert that it ends closed. An unknown key should still give an empty string on an open connection, and that connection should accept another command straight afterwards, which shows that the reader is gone.

@@ -1,8 +1,9 @@
 /*
  * Looks up one organisation's full name by its key. The query runs either on a connection passed
- * to the constructor or on the shared logon connection. The connection is opened, the security
- * context is applied, and the reader runs inside an application-roles scope. Cleanup closes the
- * reader, and also closes the connection when it came from Logon.
+ * to the constructor or on the shared logon connection. The connection is opened unless it is
+ * open already, the security context is applied, and the reader runs inside an application-roles
+ * scope. Cleanup closes the reader before the roles are left, and closes the connection only when
+ * the lookup opened it, so either connection ends in the state in which it was found.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -19,6 +20,14 @@
 
         public ComboBoxData() { }
 
+        /// <summary>
+        /// Runs every query on the given connection, which is left open or closed as it was found.
+        /// </summary>
+        /// <param name="connection">
+        /// Connection to query on. A closed one is opened for each query and closed again. An open
+        /// one is used as it stands and stays open; it must be free to run a command, with no other
+        /// reader active and no transaction pending.
+        /// </param>
         public ComboBoxData(SqlConnection connection) {
             this.externalConnection = connection;
         }
@@ -31,7 +40,8 @@
         public string OrganisationFullName(int ID) {
 
             SqlCommand command = new SqlCommand();
-            SqlDataReader reader = null;
+            // True once this call has opened the connection and so has to close it again.
+            bool openedHere = false;
 
             if (externalConnection != null)
                 command.Connection = externalConnection;
@@ -44,17 +54,23 @@
             command.Parameters.Add("@id", SqlDbType.Int).Value = ID;
 
             try {
-                command.Connection.Open();
+                SqlConnection cn = command.Connection;
+
+                // Open throws on a connection that is open already, so such a one is used as it
+                // stands. The flag is set after Open, so a failed Open leaves nothing to close.
+                if (cn.State != ConnectionState.Open) {
+                    cn.Open();
+                    openedHere = true;
+                }
 
                 // Set app security context for row level security
-                SqlConnection cn = command.Connection;
                 SecurityContextManager.SetSecurityContext(cn, Logon.SecurityContext);
 
-                // The reader is opened and its row read inside the roles scope; the return
-                // statements leave the scope before the finally block runs.
-                using (new ApplicationRoles(cn)) {
-                    reader = command.ExecuteReader(CommandBehavior.CloseConnection);
-
+                // The row is read inside the roles scope. On every way out the reader is closed
+                // first, then the roles are left on a connection that is still open and free, and
+                // only then does the finally block run.
+                using (new ApplicationRoles(cn))
+                using (SqlDataReader reader = command.ExecuteReader()) {
                     // Only the first row read is used; both no-row paths give "" rather than null,
                     // so callers can test for an empty string.
                     if (reader.HasRows) {
@@ -68,11 +84,9 @@
                     }
                 }
             } finally {
-                if (reader != null)
-                    reader.Close();
-                // The connection is closed here only when it came from Logon, not when it was
-                // passed to the constructor.
-                if (externalConnection == null)
+                // The connection is closed here only when this call opened it, whether it came from
+                // Logon or from the constructor. One that was open before the call stays open.
+                if (openedHere)
                     command.Connection.Close();
             }
 
